Setting a cell to multiline has no effect once that cell is part of a joined (merged) block. Plain cells wrap their text inside the cell when bTextMultiline is on. The joined-cell painter always forces single-line layout, so long text in a merged area is clipped to one line. Merged areas are exactly where several lines of text should fit. Joined cells should lay out their text by the same rules as plain cells: the same margins, the same right-alignment pull-in, the same wrap setting, and nothing drawn for empty text.

BitmapCreate_Cell and BitmapCreate_CellJoin each carry their own copy of the text layout step. In the plain-cell painter, for any style other than the two checkbox styles, the cell rectangle is shrunk by the top and bottom margins and by lstMarginLeft[nPosX] and lstMarginRight[nPosX]. It is also shifted by the top and left margins plus one pixel on each axis. A right-aligned string loses one more pixel of width, and a second pixel when it is longer than 8 characters. The format flags are then set to DisplayFormatControl when cCell.bTextMultiline is true and to NoWrap otherwise, and DrawString runs only when strVal is not empty.

The joined painter repeats the margin arithmetic and the right-alignment pull-in almost line for line. It then assigns StringFormatFlags.NoWrap unconditionally and calls DrawString on m_GraphicsTemp whether or not strVal has any characters. Its own comment says so: joined text is always single-line, whatever bTextMultiline says. That sentence documents the symptom.

The cause is plain duplication. The two painters were kept in step by hand, and the wrap rule only made it into one of them. Nothing in the joined path needs single-line text. It lays the string out over the whole group rectangle at the origin of m_GraphicsTemp, which is sized by sizeJoin from fuc_GetJointRect. It then copies the rCutSize slice to the triggering cell's screen position. Wrapped lines inside that group rectangle are sliced exactly like a single line is, so each cell's copy shows its own part of the wrapped block.

Here is an example. Take a joined group whose sizeJoin is 100 by 40, with margins of 3 left, 3 right, 2 top and 2 bottom, left-aligned text, and a string wider than 94 pixels. The joined painter lays the text out in the rectangle (4, 3, 94, 36). Today NoWrap is forced, so the string runs on one line and is cut at the right edge of that rectangle, even with bTextMultiline set. With the shared rule, the same rectangle gets DisplayFormatControl. The text wraps onto further lines until the 36-pixel height is used, and the Far pull-in is skipped because the alignment is Near.

The fix is to move the layout step into one private routine, BitmapCreate_CellText, and have both painters call it. It takes the target Graphics, the unmargined rectangle, the cell, the column index used for the margins, the string, the brush and the StringFormat. The plain path passes m_GraphicsMake and its screen rectangle, and the joined path passes m_GraphicsTemp and the origin rectangle. Inside, it applies the margins, the Far pull-in, the multiline or NoWrap flag and the non-empty guard, in the order the plain painter uses today.

I could instead change only the joined path's flag line to copy the multiline test. That is a two-line change. But it leaves two copies of the margin and pull-in arithmetic that have already drifted once, and the next difference would go unnoticed the same way. One routine makes the two painters agree by construction. It is also small, since it touches nothing but the rectangle it receives and the flags on the format it is handed.

I do not fold the alignment switch or the checkbox placement into the routine. The alignment switch runs in the nCode 31 stage, before brushFont exists, and the two copies already agree. The checkbox placement differs on purpose or by accident by one pixel in Y between the paths. Merging it would move checkboxes in one of them, which this task does not ask for.

Passing the rectangle by value matters. Rectangle is a struct, so the routine shrinks its own copy and the caller's rectCell stays as it was. In the plain path nothing after the text step reads rectCell. The borders, the diagonals and the input frame all use rEnvironment. In the joined path the borders and frame use rCell, and the final copy uses rEnvironment and rCutSize. So keeping the caller's rectangle unmargined changes nothing downstream, while the old in-place shrinking did no harm either.

The StringFormat is passed by reference as an object, so the flags set inside the routine stay on strFormat. That is harmless, because each painter disposes strFormat in its finally block right after. The alignment the routine reads is the one the caller's switch set, and it defaults to the GenericTypographic value when strCellDispData is empty. Both painters also keep creating and disposing brushFont themselves, so ownership of the brush does not move.

Error reporting keeps its shape. The routine has no try block of its own, so an exception from DrawString, such as an nFontCode outside lstFont, still lands in the caller's catch with nCode at 45. It is reported with the same "FcGridセル作表ERR" message and log line as today.

The empty-string guard becomes shared too. Today the joined painter calls DrawString with an empty string. That draws nothing, so skipping the call changes no pixels, but it now matches the plain path.

A few things remain as they were. The margins in the joined path are still read from lstMarginLeft[nPosX] and lstMarginRight[nPosX] of the group's origin column. Checkbox cells in either path still bypass the text routine through the existing style test. Plain cells get exactly the calls they got before, in the same order, so their rendering does not move by a pixel. I also rewrite the comments that described the joined text as always single-line and the plain text block's margin arithmetic, so that they sit with the routine they now describe.

One edge case is a group too short for a second line. Wrapping then has the same effect as in a short plain cell: DisplayFormatControl replaces LineLimit along with the other GenericTypographic flags, so a partial second line may be drawn and clipped by the slice. This is the plain-cell behaviour already, and the task is to match it, not to change it.

A test can pin down the new behaviour in two ways. It can paint a joined group with bTextMultiline on and a string longer than the group width, then check that pixels of the text colour appear below the first text line inside the group. It can also paint the same content as a single cell and as a one-cell group and compare the text area pixel for pixel. With multiline off, the joined output should be identical to what it is today.

@@ -277,38 +277,14 @@
 					else
 						m_GraphicsMake.DrawImage(m_BitmapCheckOff, p.X, p.Y, rCheck, System.Drawing.GraphicsUnit.Pixel);
 				}
-				// Text is laid out inside the cell minus its margins. With left 3, right 3, top 2
-				// and bottom 2, X grows by 4, Y by 3, Width shrinks by 6 and Height by 4. The int
-				// casts drop any fractional part of the margins.
+				// Text is laid out inside the cell minus its margins by the same routine that
+				// draws the text of joined cells. rectCell is passed by value, so the borders
+				// below still start from rEnvironment, the unmargined rectangle.
 				if ((cCell.eDataStyle != eDataStyle.CheckBox)
 					&& (cCell.eDataStyle != eDataStyle.CheckBoxDisable)
 					)
 				{
-					rectCell.Y += (int)m_cGridData.pdMargin.Top + 1;                    //描画に縁取りがでない為
-					rectCell.X += (int)m_cGridData.lstMarginLeft[nPosX] + 1;            //描画に縁取りがでない為
-					rectCell.Width -= (int)(m_cGridData.lstMarginLeft[nPosX] + m_cGridData.lstMarginRight[nPosX]);
-					rectCell.Height -= (int)(m_cGridData.pdMargin.Top + m_cGridData.pdMargin.Bottom);
-					// (5) 右寄せの場合は1文字分だけ少しずらす(ちょっと気持ち悪いから)
-					if (strFormat.Alignment == System.Drawing.StringAlignment.Far)
-					{
-						// A right-aligned string is pulled in by 1 pixel, and by 1 more when it is
-						// longer than 8 characters, so "1,234,567" ends 2 pixels short of the
-						// margin.
-						rectCell.Width -= (int)1;
-						if (strVal.Length > 8) rectCell.Width -= 1;
-					}
-
-					// Assigning the flags replaces them. Multiline cells therefore lose NoWrap and
-					// can wrap inside rectCell, while single-line cells are clipped to one line.
-					if (cCell.bTextMultiline == true) strFormat.FormatFlags = System.Drawing.StringFormatFlags.DisplayFormatControl;
-					else strFormat.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
-
-					if (strVal != "")
-					{
-						// The font is looked up by index nFontCode in lstFont, so the index must
-						// be within that list.
-						m_GraphicsMake.DrawString(strVal, m_cGridData.lstFont[cCell.nFontCode], brushFont, rectCell, strFormat);
-					}
+					BitmapCreate_CellText(m_GraphicsMake, rectCell, cCell, nPosX, strVal, brushFont, strFormat);
 				}
 				brushFont.Dispose();
 // #endregion カラー End
@@ -718,23 +694,11 @@
 					&& (cCell.eDataStyle != eDataStyle.CheckBoxDisable)
 					)
 				{
-					rectCell.Y += (int)m_cGridData.pdMargin.Top + 1;                //描画に縁取りがでない為
-					rectCell.X += (int)m_cGridData.lstMarginLeft[nPosX] + 1;        //描画に縁取りがでない為
-					rectCell.Width -= (int)(m_cGridData.lstMarginLeft[nPosX] + m_cGridData.lstMarginRight[nPosX]);
-					rectCell.Height -= (int)(m_cGridData.pdMargin.Top + m_cGridData.pdMargin.Bottom);
-					// (5) 右寄せの場合は1文字分だけ少しずらす(ちょっと気持ち悪いから)
-					if (strFormat.Alignment == System.Drawing.StringAlignment.Far)
-					{
-						rectCell.Width -= (int)1;
-						if (strVal.Length > 8) rectCell.Width -= 1;
-						}
-					// Joined text is always single-line, whatever bTextMultiline says, and
-					// DrawString runs even when strVal is empty.
-					strFormat.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
-					// Text is laid out over the whole group, so centered text centers on the
-					// group, and each cell's copy shows only its own slice of it.
-					m_GraphicsTemp.DrawString(strVal, m_cGridData.lstFont[cCell.nFontCode], brushFont, rectCell, strFormat);
-					}
+					// Text is laid out over the whole group by the same routine as single cells,
+					// so it follows bTextMultiline and may wrap inside the group. Centered text
+					// centers on the group, and each cell's copy shows only its own slice of it.
+					BitmapCreate_CellText(m_GraphicsTemp, rectCell, cCell, nPosX, strVal, brushFont, strFormat);
+				}
 				brushFont.Dispose();
 // #endregion カラー End
 
@@ -826,6 +790,43 @@
 			finally
 			{
 				strFormat.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// セルの文字列を描画する（通常セル・連結セル共通）
+		/// </summary>	
+		private void BitmapCreate_CellText(Graphics gDraw, Rectangle rectCell, FcGridData.FcGridCell cCell, int nPosX, string strVal, SolidBrush brushFont, System.Drawing.StringFormat strFormat)
+		{
+			// Text is laid out inside the given area minus its margins. With left 3, right 3,
+			// top 2 and bottom 2, X grows by 4, Y by 3, Width shrinks by 6 and Height by 4. The
+			// int casts drop any fractional part of the margins. rectCell is a copy, so the
+			// caller's rectangle is not changed.
+			rectCell.Y += (int)m_cGridData.pdMargin.Top + 1;                    //描画に縁取りがでない為
+			rectCell.X += (int)m_cGridData.lstMarginLeft[nPosX] + 1;            //描画に縁取りがでない為
+			rectCell.Width -= (int)(m_cGridData.lstMarginLeft[nPosX] + m_cGridData.lstMarginRight[nPosX]);
+			rectCell.Height -= (int)(m_cGridData.pdMargin.Top + m_cGridData.pdMargin.Bottom);
+			// (5) 右寄せの場合は1文字分だけ少しずらす(ちょっと気持ち悪いから)
+			if (strFormat.Alignment == System.Drawing.StringAlignment.Far)
+			{
+				// A right-aligned string is pulled in by 1 pixel, and by 1 more when it is
+				// longer than 8 characters, so "1,234,567" ends 2 pixels short of the
+				// margin.
+				rectCell.Width -= (int)1;
+				if (strVal.Length > 8) rectCell.Width -= 1;
+			}
+
+			// Assigning the flags replaces them. Multiline cells therefore lose NoWrap and
+			// can wrap inside rectCell, while single-line cells are clipped to one line.
+			// This applies to joined cells as well as single cells.
+			if (cCell.bTextMultiline == true) strFormat.FormatFlags = System.Drawing.StringFormatFlags.DisplayFormatControl;
+			else strFormat.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
+
+			if (strVal != "")
+			{
+				// The font is looked up by index nFontCode in lstFont, so the index must
+				// be within that list. An exception here reaches the caller's catch block.
+				gDraw.DrawString(strVal, m_cGridData.lstFont[cCell.nFontCode], brushFont, rectCell, strFormat);
 			}
 		}
 
